Group nodes can be built only by expanding them, and nothing on a node finds a descendant from an XPath. Every caller has to walk the tree and compare cached XPath strings. A node should be able to find its descendant for an XPath, or its child for a group value, among the children already built. When part of the path is still a placeholder, it should return the deepest node it reached. It should also tell whether its children are pending and build them without expanding. XPath text, labels and expansion behaviour must stay exactly as they are.

A GroupNode keeps its group value in Tag and its objects in Items. Its children are built lazily. OnExpandChanging scans Nodes for a FantomNode placeholder. If it finds one, it clears Nodes and calls developNode on the GroupTreeView. Otherwise, if PreBuilt is set, it clears the flag and calls developNode. Only then does it call the base method. That whole lifecycle is tied to the expansion event, so no other code can ask "are this node's children still pending?" or "build them now" without expanding the node and changing what the user sees.

The XPath property joins each ancestor's Tag, with its slashes turned into underscores, stopping before the root. It caches the result on first read. Lookups by XPath live outside the node. The tree view compares xPath == currentNode.XPath or xPath.StartsWith(currentNode.XPath + "/") as it walks. So each caller repeats the same walk, and each one reads the cached XPath of every node it passes. The node already knows how its own XPath is made, so it is the natural owner of the reverse operation.

I want three things on the node: a test for pending children, a way to build them on demand, and a lookup by XPath or by child value. First I pull the FantomNode scan into a private HasFantomChild. IsDeveloped is then simply neither a placeholder child nor PreBuilt. A leaf with no children counts as developed, which is correct: there is nothing to build.

For building on demand I move the body of OnExpandChanging into a private DevelopCore that returns whether developNode was called. OnExpandChanging calls it and still calls the base method afterwards, so the existing comment about the expansion seeing the new children stays true. DevelopCore keeps the original order exactly. In the placeholder case it clears Nodes and calls developNode, and it does not touch PreBuilt. Only in the other branch does it clear PreBuilt. It also evaluates the GroupTreeView cast only inside the branches, as today. So an expansion that has nothing to build never touches TreeControl, and one that does fails the same way it would now.

The public Develop wraps DevelopCore with a check that TreeControl is set and its Parent is a GroupTreeView. If not, it returns false instead of throwing, because a caller may well hold a detached node. I keep that check out of OnExpandChanging so expansion behaves exactly as before.

I considered making the lookup build children as it descends. The tree view unpacks a GroupNode from e.Argument, which suggests the grouping probably runs in a background worker. In that case developNode could return before the children exist, and a lookup that builds and then immediately looks again would miss nodes. So the lookup only walks children already built and never builds anything.

Instead, FindClosestByXPath returns the deepest node it could reach. FindByXPath returns the exact node or null. When the closest node is not the target, the caller can call Develop on it and look again once the children are there, in whatever way the view signals that. Both methods share one private walker, WalkXPath, which reports through an out flag whether it reached the end.

The walker starts from this node's XPath. If xPath equals it, the node is the answer. If xPath does not start with that XPath plus a slash, the answer is null, meaning the path lies outside this node. For a root the XPath is the empty string, so every path beginning with a slash qualifies. From there the walker takes the rest of the path and, at each level, looks for a built child whose step matches the start of what remains.

The step comes from the child's Tag through a new static SegmentOf. It returns a slash followed by the Tag text with its slashes replaced by underscores. The XPath getter now uses the same helper. It is a plain extraction, so "A/B" then "C" still gives "/A_B/C" and the caching stays as it is. Matching on Tags rather than on each child's cached XPath means the walk never depends on stale caches below the starting node. Only the start node's own XPath is read.

A match must end at a slash or at the end of the string. Take sibling Tags "A" and "A_B" with the path "/A_B/C". A bare prefix test would accept "/A" and descend into the wrong group. The boundary check rejects it because the next character is an underscore, and "/A_B" matches instead. I use ordinal comparison for these prefix tests because XPath equality elsewhere is ordinal ==.

The lossy escaping is not something I can fix without changing the XPath text, and that text may be relied on elsewhere. So Tags "A/B" and "A_B" still give the same step, and the walker follows the first such child in Nodes. I document that in the comments on SegmentOf and FindByXPath. Placeholders are skipped during the walk: FantomNode is a GroupNode whose Tag is "[Non renseigné]", and it must never be mistaken for a real group with that value.

For lookup by value, FindChildByTag compares built children's Tags with object.Equals. That works for boxed values such as an int 5 against a stored 5. Constructors replace null or empty tags with "[Non renseigné]", so the lookup has to apply the same rule to the tag it is given. Otherwise FindChildByTag(null) could never find the "[Non renseigné]" group. I therefore move that rule into a private NormalizeTag backed by an EmptyTagText constant and call it from both constructors. The placeholder text is unchanged, and so are the labels built from Tag.

A concrete case: a root whose built child has Tag "Bretagne", which in turn has a built child "Rennes". Today nothing on the node answers "/Bretagne/Rennes". With the new code, FindByXPath on the root strips "/Bretagne", then "/Rennes", and returns the Rennes node. If Bretagne still holds only its FantomNode, FindByXPath returns null and FindClosestByXPath returns Bretagne, whose IsDeveloped is false. A trailing slash, as in "/Bretagne/", stops at Bretagne and reports an incomplete walk. A null path gives null from both methods.

Tests should pin several things. XPath output stays unchanged for slashed Tags. A null tag still becomes "[Non renseigné]" in Tag and Text. Expanding a node with a placeholder still clears it and builds once, and a PreBuilt node builds once and then clears the flag. Develop returns false on a detached node. The lookups should be exercised on exact hits, paths outside the node, partially built paths, the "/A" against "/A_B" boundary, and FindChildByTag with null against an unnamed group.

@@ -3,7 +3,9 @@
  * on, that property's value as Tag, and its objects in Items. The chain comes from the
  * GroupTreeView hosting the tree control, and ChildProperty picks the next link for the node's
  * children. Children are built lazily: a FantomNode placeholder or the PreBuilt flag makes
- * expansion call developNode on the GroupTreeView.
+ * expansion call developNode on the GroupTreeView, and Develop does the same without expanding.
+ * A node can look up its descendants by XPath or a child by Tag; the lookup only walks children
+ * already built and never builds any itself.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,26 @@
             set { _preBuilt = value; }
         }
 
+        /// <summary>
+        /// False while a FantomNode placeholder or the PreBuilt flag still waits for the children
+        /// to be built; a node with nothing pending, leaves included, counts as developed.
+        /// </summary>
+        public bool IsDeveloped
+        {
+            get { return !HasFantomChild && !this.PreBuilt; }
+        }
+
+        private bool HasFantomChild
+        {
+            get
+            {
+                foreach (Node n in this.Nodes)
+                    if (n is FantomNode)
+                        return true;
+                return false;
+            }
+        }
+
         public new GroupNode Parent
         {
             get { return (GroupNode)base.Parent; }
@@ -94,7 +116,7 @@
                     // become underscores, e.g. Tags "A/B" then "C" give "/A_B/C".
                     while (node != null && node.Parent != null)
                     {
-                        s = "/" + node.Tag.ToString().Replace("/", "_") + s;
+                        s = SegmentOf(node.Tag) + s;
                         node = node.Parent;
                     }
 
@@ -110,6 +132,15 @@
             return XPath;
         }
 
+        /// <summary>
+        /// One step of an XPath for a Tag: a slash, then the Tag's text with its own slashes turned
+        /// into underscores. Tags "A/B" and "A_B" therefore give the same step.
+        /// </summary>
+        private static string SegmentOf(object tag)
+        {
+            return "/" + tag.ToString().Replace("/", "_");
+        }
+
         List<object> _items = new List<object>();
         public List<object> Items
         {
@@ -124,6 +155,17 @@
         }
 		
         private string _nodeLabel;
+
+        private const string EmptyTagText = "[Non renseigné]";
+
+        /// <summary>
+        /// A null tag, or one whose string form is empty, becomes EmptyTagText; any other tag is
+        /// kept as it is.
+        /// </summary>
+        private static object NormalizeTag(object tag)
+        {
+            return (tag == null || string.IsNullOrEmpty(Convert.ToString(tag))) ? EmptyTagText : tag;
+        }
         
         /// <summary>
         /// A FantomNode child marks children not yet built; the children are then all removed
@@ -132,20 +174,38 @@
         /// </summary>
         protected override void OnExpandChanging(bool expanded, eTreeAction action)
         {
-            bool fantome = false;
-            foreach (Node n in this.Nodes) fantome |= n is FantomNode;
-            if (fantome)
+            DevelopCore();
+            // Runs after the rebuild, so the expansion sees the new children.
+            base.OnExpandChanging(expanded, action);
+        }
+
+        /// <summary>
+        /// Builds the pending children now, as an expansion would, without expanding the node.
+        /// Returns false when nothing was pending or the node is not in a GroupTreeView; true
+        /// means developNode was called.
+        /// </summary>
+        public bool Develop()
+        {
+            if (this.TreeControl == null || !(this.TreeControl.Parent is GroupTreeView))
+                return false;
+            return DevelopCore();
+        }
+
+        private bool DevelopCore()
+        {
+            if (HasFantomChild)
             {
                 this.Nodes.Clear();
                 (this.TreeControl.Parent as GroupTreeView).developNode(this, this.ChildProperty);
-            }
-            else if (this.PreBuilt)
+                return true;
+            }
+            if (this.PreBuilt)
             {
                 this.PreBuilt = false;
                 (this.TreeControl.Parent as GroupTreeView).developNode(this, this.ChildProperty);
-            }
-            // Runs after the rebuild, so the expansion sees the new children.
-            base.OnExpandChanging(expanded, action);
+                return true;
+            }
+            return false;
         }
         public GroupNode(PropertyInfo property, object tag, int level)
         {
@@ -153,7 +213,7 @@
             string s = string.Empty;
             // A null tag, or one whose string form is empty, is replaced so the label and XPath
             // get visible text.
-            this.Tag = (tag == null || string.IsNullOrEmpty(Convert.ToString(tag)))? "[Non renseigné]" : tag;
+            this.Tag = NormalizeTag(tag);
             
             if (property != null)
             {
@@ -200,7 +260,7 @@
         public GroupNode(PropertyInfo property, object tag, int level, string propDisplayName)
         {
             _propertyInfo = property;
-            this.Tag = (tag == null || string.IsNullOrEmpty(Convert.ToString(tag))) ? "[Non renseigné]" : tag;
+            this.Tag = NormalizeTag(tag);
 
             _nodeLabel = propDisplayName + " : " + Convert.ToString(this.Tag);
             this.Text = _nodeLabel;
@@ -211,6 +271,93 @@
 
             this.Style = new ElementStyle();
             this.Style.TextColor = Color.FromArgb(r, g, b);
+        }
+
+        /// <summary>
+        /// The built child whose Tag equals tag, once a null or empty tag is replaced as the
+        /// constructors do; null when no such child is built yet.
+        /// </summary>
+        public GroupNode FindChildByTag(object tag)
+        {
+            object wanted = NormalizeTag(tag);
+            foreach (Node n in this.Nodes)
+            {
+                GroupNode child = n as GroupNode;
+                if (child == null || child is FantomNode)
+                    continue;
+                if (object.Equals(child.Tag, wanted))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This node or the built descendant whose XPath is xPath; null when xPath is outside this
+        /// node or part of the way is not built yet. When two children give the same step, the
+        /// first one is followed.
+        /// </summary>
+        public GroupNode FindByXPath(string xPath)
+        {
+            bool complete;
+            GroupNode node = WalkXPath(xPath, out complete);
+            return complete ? node : null;
+        }
+
+        /// <summary>
+        /// The deepest built node on the way to xPath, this node included; null when xPath is
+        /// outside this node. When it is not the node asked for, it is the one to Develop before
+        /// looking again.
+        /// </summary>
+        public GroupNode FindClosestByXPath(string xPath)
+        {
+            bool complete;
+            return WalkXPath(xPath, out complete);
+        }
+
+        private GroupNode WalkXPath(string xPath, out bool complete)
+        {
+            complete = false;
+            if (xPath == null)
+                return null;
+
+            string start = this.XPath;
+            if (xPath == start)
+            {
+                complete = true;
+                return this;
+            }
+            if (!xPath.StartsWith(start + "/", StringComparison.Ordinal))
+                return null;
+
+            // Steps are matched on the children's Tags rather than on their cached XPath, and a
+            // step must end at a slash or at the end, so "/A" does not match the start of "/A_B".
+            GroupNode current = this;
+            string rest = xPath.Substring(start.Length);
+            while (rest.Length > 0)
+            {
+                GroupNode next = null;
+                string step = null;
+                foreach (Node n in current.Nodes)
+                {
+                    GroupNode child = n as GroupNode;
+                    if (child == null || child is FantomNode)
+                        continue;
+                    string segment = SegmentOf(child.Tag);
+                    if (rest.StartsWith(segment, StringComparison.Ordinal)
+                        && (rest.Length == segment.Length || rest[segment.Length] == '/'))
+                    {
+                        next = child;
+                        step = segment;
+                        break;
+                    }
+                }
+                if (next == null)
+                    return current;
+                current = next;
+                rest = rest.Substring(step.Length);
+            }
+            complete = true;
+            return current;
         }
     }
 
